The music and sound buttons in the settings panel only step through the four exact levels 0, 0.35, 0.7 and 1. If the stored level is anything else, the button stops working for good, the label is never drawn, and the odd level keeps playing. Any stored level should instead settle on the closest valid step when the panel opens, so the buttons always cycle and the labels always show.

Init reads `music_volume` and `sound_volume` from PlayerPrefs and takes whatever float is there. From that point everything relies on exact matches. UpdateMusicVolume and UpdateSoundVolume pick a label only when the level equals 0, 0.35, 0.7 or 1, and the click handlers advance only from one of those same four values. Nothing in the panel ever brings a stored value back onto a step. A value that misses all four therefore leaves the label at whatever the prefab or a previous language showed. It also makes every later tap a no-op, because the cycle has no branch for it and the level is simply written back unchanged. PlayerPrefs is ordinary local storage, and other code or another build could write those keys, so nothing here guarantees the four literals. Once a stray value is in storage, nothing the user does in this panel can repair it.

I would fix this once, where the levels enter the panel. In Init, each loaded value is mapped to the nearest of the four steps before anything else uses it. Init already calls UpdateMusicVolume and UpdateSoundVolume, and both write the current level back with PlayerPrefs.SetFloat. The snapped level is therefore stored right away and pushed to SoundManager without any extra code. An alternative would be to rewrite the click cycles and label chains as threshold comparisons. That touches four methods, and it still leaves a non-step value in the field, so the next tap would jump somewhere the user cannot predict. Snapping at load keeps the existing exact-match logic valid, because from then on the field only ever holds one of the literals.

The snapping goes in a small helper that walks a fixed array of the four steps and keeps the one with the smallest absolute distance. It compares with a strict `<`, so a value exactly halfway between two steps keeps the lower one. Values below 0 land on 0 and values above 1 land on 1. A NaN makes every distance comparison false, so it falls back to the first step, 0, which shows as off with the off marker visible. That is the safest reading of garbage. A missing key still reads as 0 and stays at 0, so first-run behaviour does not change.

Here are two examples. If `music_volume` holds 0.5, the current code leaves MusicText untouched, hides MusicOff, plays at 0.5 and ignores every tap. With the change, 0.5 is 0.15 from 0.35 and 0.2 from 0.7, so it becomes 0.35. The label reads Low, 0.35 is saved, and the next tap moves to 0.7. A stored 1.2 becomes 1, which shows High, and the next tap turns it off.

A test should seed each key with off-step values such as 0.5, 1.2, -0.3 and the midpoint 0.175, then call Init. It should check the resulting field, the saved PlayerPrefs value and the label. It should also confirm that one tap afterwards advances the cycle. The four exact steps must pass through unchanged.

@@ -75,9 +75,10 @@
             ResetText.text = "Reset Game!";
 
             // PlayerPrefs.GetFloat returns 0 for a missing key, so on first run music and sound
-            // start off and notifications read as disabled.
-            _musicVolume = PlayerPrefs.GetFloat( "music_volume" );
-            _soundVolume = PlayerPrefs.GetFloat( "sound_volume" );
+            // start off and notifications read as disabled. Stored levels are snapped to the
+            // nearest of the four steps so the labels always match and the buttons can cycle.
+            _musicVolume = SnapVolume( PlayerPrefs.GetFloat( "music_volume" ) );
+            _soundVolume = SnapVolume( PlayerPrefs.GetFloat( "sound_volume" ) );
             // Because the value is stored as a float, only exactly 1 counts as enabled.
             _notificationEnabled = PlayerPrefs.GetFloat( "notification_enabled" ) == 1f;
 
@@ -169,6 +170,30 @@
             {
                 SoundText.text = UserService.GetUIText( "SoundText" ) + ":" + UserService.GetUIText( "HighText" );
             }
+        }
+
+        static readonly float[] VolumeSteps = { 0f, 0.35f, 0.7f, 1f };
+
+        /// <summary>
+        /// Returns the step closest to the given level. Ties keep the lower step, and a value that
+        /// cannot be compared (NaN) falls back to 0.
+        /// </summary>
+        float SnapVolume( float volume )
+        {
+            float nearest = VolumeSteps[0];
+            float nearestDistance = Mathf.Abs( volume - nearest );
+
+            for ( int i = 1; i < VolumeSteps.Length; i++ )
+            {
+                float distance = Mathf.Abs( volume - VolumeSteps[i] );
+                if ( distance < nearestDistance )
+                {
+                    nearest = VolumeSteps[i];
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         public void OnServerMailButtonClick()
